The soul altar's hover text promises gifts the altar then refuses. For the power the player already has active it still shows a price or "unlocked: free" and the offer key, yet pressing the key only answers that the power is already theirs. An item gift looks takeable with a full inventory, and one whose item does not exist fails silently. The hover should reflect what using the altar would do: say when a power is already active, the inventory is full or the gift is unavailable, and show the offer key only when the offer would succeed. What Use takes, grants and says must stay the same.

The altar answers two questions about the reward at s_pick: what to tell the player who looks at it, and what to do when the player presses the key. Both belong to the same reward, but today each is worked out separately. Hover knows one condition, whether a power is already unlocked, and otherwise prints a soul count. Use knows four ways to refuse. The text and the action can therefore disagree, and the player only learns the truth by pressing the key.

The clearest case is the active power. Use compares GetGuardianPowerName with r.Power before it looks at souls and turns the player away with "That power is already yours." Hover makes no such comparison. Right after a player buys a power, the altar still shows that same reward, now marked "unlocked: free" with the offer prompt under it, so the most natural next glance at the altar gives an invitation that cannot be accepted.

Item rewards have the same gap. Use asks CanAddItem and shows "$inventory_full" if there is no space, and it returns false without a word when the item's prefab is not found. Hover reflects neither. The silent case is the worst one, because both the text and the refusal leave the player guessing. Rewards of both kinds are registered elsewhere in the program, so the item path and the power path both matter here.

I could copy the missing checks into Hover, but that is how the two drifted apart: every new refusal in Use would need a twin in the text, in the same order. Instead I want one place that decides the outcome and two readers of it. Judge takes the player and the reward and returns an Offer value. Use acts on that value and Hover describes it.

The order inside Judge matters, since it decides which message a player gets when several things are wrong at once. I keep the order Use has now: active power first, then the missing soul, then the missing prefab, then the lack of room. A player with no soul and a full inventory still hears about the soul, and one who picks the active power without holding a soul still hears that it is already theirs.

Take a player whose active power equals r.Power and who has paid for it. Under the present lines free is true, the status reads "unlocked: free", the prompt says offer, and pressing the key gives "That power is already yours." and false. Under the new lines Judge returns Offer.Active, the status reads "your power now", and only the next gift prompt remains. Pressing the key still gives the same message and the same false.

Now take an item reward, one matching soul in the bag and no space for the item. Today the status is "1 " plus the soul's title plus " (you have 1)", with the offer prompt, and Use then refuses. With the new lines Judge returns Offer.NoRoom and the same price follows "$inventory_full - ". I reuse that token because Use already shows it, and Hover passes its whole text through Localize anyway. The space after the token gives it a clear end, just as a space already ends $KEY_AltPlace in the key prompt.

A power can also be active without having been unlocked at this altar, if something else in the game sets it. Today Hover would show a soul price for it while Use says it is already owned. Because Judge tests the active power before it looks at the unlock, that case also reads "your power now", and nobody is nudged into fetching a soul for something they already have.

When the soul is missing, the price with "(you have 0)" already explains the problem, so I leave that status as it is. I do drop the offer prompt there, because the rule I want is simple: the key is named only when pressing it succeeds. An exception for missing souls would bring back a smaller version of the same mismatch. The prompt for the next gift stays in every state, since flipping works whatever the shown reward's state is.

Use needs care because it moves items. All refusals now leave through one switch, before Take runs, so nothing is removed unless Judge has returned Ready or Free. The comment above the item branch says the item is granted before the soul goes, while the code calls Take and only then AddItem. What really protects the soul is the check for space, so I reword the comment to say that. The order of the two calls stays.

In the power branch the unlock used to hang on the local free. Ready and Free are the only values that get past the switch, so comparing with Offer.Free carries the same meaning: a first purchase takes the soul and writes "1" under the key, while a later choice only selects the power again. The stored key and value do not change, so unlocks that players already have keep working.

I leave one behaviour alone on purpose. Room is still judged while the soul is in the bag, so a full inventory is refused even where handing over a single soul would free a slot. That is a question about what the altar should accept, and here I only want the text to tell the truth about what it does accept. Hover will report that refusal faithfully, and if the rule changes later, Judge is the one place to change it.

Hover now does slightly more work each time it is asked for text: a prefab lookup and a room check for items, and a comparison of power names. It already counts souls and resolves the soul's title for anything not yet unlocked, so I expect the addition to be small. Judge only reads, which it must, because hover text is probably requested over and over while the player looks at the altar.

A test should pin down the agreement between the two sides. For each state it should check that the offer prompt is present exactly when a plain Use returns true, and that a refused Use leaves both the souls and the stored unlock untouched. It should also fix the order with a player who lacks the soul and has a full bag, and confirm that the text for a payable reward and for an unlocked but inactive power is the same as today, spacing between the two prompts included.

@@ -2,9 +2,10 @@
  * Builds the soul altar by cloning the floor brazier, swapping its look for the bundle's mesh, and
  * adding a box collider whose SoulAltarUse component sends hover and use back to the static
  * SoulAltar methods. Register fills the reward list before Create logs its size. Hover and Use
- * read that list through one static index, s_pick, which every altar instance shares. Use checks
- * the soul, then grants the item or sets the guardian power, and records a power's unlock in the
- * player's custom data so later offers skip the soul.
+ * read that list through one static index, s_pick, which every altar instance shares, and both ask
+ * Judge whether the shown reward can be taken, so the text matches what the key does. Use then
+ * grants the item or sets the guardian power, and records a power's unlock in the player's custom
+ * data so later offers skip the soul.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// Offer a fallen boss's soul at a brazier-like altar and take one of its
 /// gifts: an item, or a power. The altar lists every registered reward and
 /// two keys work it: Use offers the soul shown, Alt+Use flips through the
-/// list. A power costs its soul once and is free afterwards.
+/// list. A power costs its soul once and is free afterwards. The hover names
+/// the Use key only while the offer would go through, and says why if not.
 internal static class SoulAltar
 {
     public const string PieceName = "Einherjar_SoulAltar";
@@ -49,6 +51,26 @@
         public string Label; // shown in the hover and in messages
         public string Item; // granted item; else the power unlocks
         public string Power;
+    }
+
+    /// <summary>
+    /// What an offer of one reward would come to for one player, as decided by Judge. Only Ready
+    /// and Free go through; the others are refusals.
+    /// </summary>
+    enum Offer
+    {
+        /// <summary>The reward can be taken for one soul.</summary>
+        Ready,
+        /// <summary>The power was paid for earlier and can be selected again.</summary>
+        Free,
+        /// <summary>The power is the player's current one.</summary>
+        Active,
+        /// <summary>The player does not carry the soul.</summary>
+        NoSoul,
+        /// <summary>No prefab has the reward's item name.</summary>
+        Missing,
+        /// <summary>The inventory cannot hold the item.</summary>
+        NoRoom,
     }
 
     /// <summary>
@@ -191,6 +213,42 @@
     static int Count(Player p, string soul) => p.GetInventory().GetAllItems()
         .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == soul).Sum(i => i.m_stack);
 
+    /// <summary>
+    /// Decides what offering for this reward would do, without changing anything. Hover describes
+    /// the answer and Use acts on it. When several refusals apply, the first one here wins.
+    /// </summary>
+    static Offer Judge(Player p, Reward r)
+    {
+        // Checked before the soul count, so picking the active power again neither costs a soul
+        // nor changes anything.
+        if (r.Power != null && p.GetGuardianPowerName() == r.Power) return Offer.Active;
+        bool free = r.Power != null && Unlocked(p, r.Power);
+        if (!free && Count(p, r.Soul) < 1) return Offer.NoSoul;
+        if (r.Item != null)
+        {
+            GameObject prefab = PrefabManager.Instance.GetPrefab(r.Item);
+            if (prefab == null) return Offer.Missing;
+            if (!p.GetInventory().CanAddItem(prefab, 1)) return Offer.NoRoom;
+        }
+        return free ? Offer.Free : Offer.Ready;
+    }
+
+    /// <summary>
+    /// The bracketed part of the hover text. It may hold $ tokens, which Hover localizes.
+    /// </summary>
+    static string Status(Player p, Reward r, Offer offer)
+    {
+        switch (offer)
+        {
+            case Offer.Active: return "your power now";
+            case Offer.Free: return "unlocked: free";
+            case Offer.Missing: return "not available";
+        }
+        // Ready, NoSoul and NoRoom all show the price; the count tells the first two apart.
+        string price = $"1 {SoulTitle(r.Soul)} (you have {Count(p, r.Soul)})";
+        return offer == Offer.NoRoom ? "$inventory_full - " + price : price;
+    }
+
     static void Take(Player p, string soul)
     {
         ItemDrop.ItemData it = p.GetInventory().GetAllItems()
@@ -210,15 +268,16 @@
     {
         string name = Localization.instance.Localize("<color=orange>Soul altar</color>");
         if (Rewards.Count == 0) return name;
-        // This is the same reward Use acts on; a power already paid for shows as free instead of a
-        // soul count.
+        // This is the same reward Use acts on, judged in the same way.
         Reward r = Rewards[s_pick % Rewards.Count];
-        bool free = r.Power != null && Unlocked(p, r.Power);
-        string status = free ? "unlocked: free"
-            : $"1 {SoulTitle(r.Soul)} (you have {Count(p, r.Soul)})";
+        Offer offer = Judge(p, r);
+        // The offer key is named only when Use would go through; flipping always works.
+        string offerKey = offer == Offer.Ready || offer == Offer.Free
+            ? "[<color=yellow><b>$KEY_Use</b></color>] offer   "
+            : "";
         return Localization.instance.Localize(name + "\n" + r.Label
-            + "  <color=#9fd8ff>[" + status + "]</color>"
-            + "\n[<color=yellow><b>$KEY_Use</b></color>] offer   [<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] next gift");
+            + "  <color=#9fd8ff>[" + Status(p, r, offer) + "]</color>"
+            + "\n" + offerKey + "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] next gift");
     }
 
     internal static bool Use(Player p, bool alt)
@@ -229,40 +288,36 @@
         // to 0.
         if (alt) { s_pick = (s_pick + 1) % Rewards.Count; return true; }
         Reward r = Rewards[s_pick % Rewards.Count];
-        bool free = r.Power != null && Unlocked(p, r.Power);
-        // Checked before the soul count, so picking the active power again neither costs a soul
-        // nor changes anything.
-        if (r.Power != null && p.GetGuardianPowerName() == r.Power)
-        {
-            p.Message(MessageHud.MessageType.Center, "That power is already yours.");
-            return false;
-        }
-        if (!free && Count(p, r.Soul) < 1)
-        {
-            p.Message(MessageHud.MessageType.Center, "You need the " + SoulTitle(r.Soul) + ".");
-            return false;
-        }
-        // The item is granted BEFORE the soul goes: a full inventory must not
-        // eat the soul.
-        if (r.Item != null)
-        {
-            GameObject prefab = PrefabManager.Instance.GetPrefab(r.Item);
-            // An unknown item name fails without a message, and the soul is kept.
-            if (prefab == null) return false;
-            if (!p.GetInventory().CanAddItem(prefab, 1))
-            {
+        Offer offer = Judge(p, r);
+        // Every refusal leaves here, before a soul is taken or anything is granted.
+        switch (offer)
+        {
+            case Offer.Active:
+                p.Message(MessageHud.MessageType.Center, "That power is already yours.");
+                return false;
+            case Offer.NoSoul:
+                p.Message(MessageHud.MessageType.Center, "You need the " + SoulTitle(r.Soul) + ".");
+                return false;
+            case Offer.Missing:
+                // An unknown item name fails without a message; the hover text already tells.
+                return false;
+            case Offer.NoRoom:
                 p.Message(MessageHud.MessageType.Center, "$inventory_full");
                 return false;
-            }
+        }
+        // Judge has found the item and room for it BEFORE the soul goes: a full
+        // inventory must not eat the soul.
+        if (r.Item != null)
+        {
             Take(p, r.Soul);
-            p.GetInventory().AddItem(prefab, 1);
+            p.GetInventory().AddItem(PrefabManager.Instance.GetPrefab(r.Item), 1);
             p.Message(MessageHud.MessageType.Center, "The soul becomes " + r.Label + ".");
         }
         else
         {
             // Only the first offer of a power takes a soul and stores the unlock; later offers
             // just select it again.
-            if (!free) { Take(p, r.Soul); p.m_customData[Key(r.Power)] = "1"; }
+            if (offer != Offer.Free) { Take(p, r.Soul); p.m_customData[Key(r.Power)] = "1"; }
             p.SetGuardianPower(r.Power);
             p.Message(MessageHud.MessageType.Center, Localization.instance.Localize(r.Label
                 + " is your power now. Use it with [<color=yellow><b>$KEY_GP</b></color>]."));
